Get-NcNetArpEntry always returns its ARP entries sorted by Vserver, and the caller has no way to choose otherwise. Someone looking for one remote address across several vservers wants the list ordered by that address, and today has to sort the output again themselves.

Please add an optional SortBy parameter that accepts Vserver or RemoteHost, in any letter case, and rejects anything else. Without it, the order must stay as it is now, and existing positional and pipeline usage must keep working. The cmdlet help should explain the choice and show how to use it.

The order of the results is decided in one place. BeginProcessing calls the base implementation and then assigns the literal "Vserver" to PropertiesToSortBy, deliberately after the base call so that it replaces any base default. No parameter feeds into that assignment, so every call gets the same ordering. That suits someone reading the table one vserver at a time, but not someone who starts from a remote address and wants to see which vservers hold an entry for it.

The need is therefore small and local: let the caller pick which of two properties goes into PropertiesToSortBy. I limit the choice to Vserver and RemoteHost because these are the two things the cmdlet already lets people select on, and both names are already part of its vocabulary. Accepting any property name would be more flexible, but a mistyped name would then reach the base class unchecked, and what happens there would have to be checked. A ValidateSet rejects a bad value while parameters are being bound and gives tab completion as well.

I also consider sorting by both properties at once, for example by vserver and then by remote host. The property name PropertiesToSortBy hints that several may be possible, but the present line only ever gives it a single name, and I would be guessing at a separator. Passing one name at a time uses the member exactly as it is used today, so that is where I stop.

Letter case needs care. ValidateSet ignores case by default, but it does not rewrite the argument: if the user types remotehost, the property holds remotehost. If the base class looks the property up by name, which is probably what it does, the lookup may well be case sensitive. So I do not hand the typed text on. A small helper, GetSortProperty, compares SortBy with "RemoteHost" using OrdinalIgnoreCase and returns the exact constant, and returns "Vserver" in every other case. That also covers an omitted parameter, where SortBy is null, because the static String.Equals accepts null and simply yields false.

Two inputs show the effect. With Get-NcNetArpEntry and no SortBy, PropertiesToSortBy is "Vserver" under the present lines, and it is still "Vserver" under the new ones. With -SortBy remotehost, the present cmdlet class declares no such parameter, so the call should fail at binding; under the new lines the value passes validation and PropertiesToSortBy becomes "RemoteHost". With -SortBy Mac, validation refuses the value before BeginProcessing runs.

Timing matters too. Vserver is bound from the pipeline by property name, and pipeline values arrive only after BeginProcessing. The sort property is chosen inside BeginProcessing, so a pipeline-bound SortBy would come too late and be silently ignored. I leave ValueFromPipelineByPropertyName off the new parameter and say why in the comment beside the assignment. One sort order for the whole invocation is the sensible meaning anyway.

Existing calls should not notice the addition. SortBy gets no Position, so it can only be given by name and does not disturb Vserver at position 1. It sits in the same "ByName" parameter set as Vserver, which is also the default set, so it combines freely with that filter. The one thing to confirm is that the base cmdlet does not already declare a SortBy member; I expect it does not, and the compiler would warn about hiding if it did.

The two accepted names become private constants, because the validation attribute and the helper must agree on them and attribute arguments have to be compile-time constants. The summary on BeginProcessing says it sorts by the default properties, and the comment in its body says entries are sorted by Vserver only. Both would become false, so both are reworded. The cmdlet description gains a sentence on ordering, and two examples show the new parameter, since the XML comments with their para types appear to be the source of the help text.

A test should pin down that PropertiesToSortBy is "Vserver" when SortBy is omitted or given as Vserver, that it is exactly "RemoteHost" for both RemoteHost and remotehost, and that an unknown name is refused at binding. It is also worth running against a controller with several vservers, to see how the base class compares remote hosts. If it compares them as text, which is likely, an address ending in 10 comes before one ending in 9. That still groups equal addresses together, which is the purpose here, so I do not add numeric address ordering.

@@ -9,7 +9,8 @@
 {
     ///<summary>
     /// <para type="synopsis">Cmdlet to get configured ARP entries.</para>
-    /// <para type="description">Display configured ARP entries.</para>
+    /// <para type="description">Display configured ARP entries.  Entries are sorted by vserver unless another order is
+    /// requested with the SortBy parameter.</para>
     /// <para type="link">get-help:New-NcController</para>
     /// <para type="link">Disable-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -17,10 +18,22 @@
     /// <para type="link">Use-NcController</para>
     /// <para type="link">Get-NcCredential</para>
     /// </summary>
+    /// <example>
+    ///   <para>Get all configured ARP entries, sorted by remote IP address.</para>
+    ///   <code>Get-NcNetArpEntry -SortBy RemoteHost</code>
+    /// </example>
+    /// <example>
+    ///   <para>Get the ARP entries of one vserver, sorted by remote IP address.</para>
+    ///   <code>Get-NcNetArpEntry -Vserver vs1 -SortBy RemoteHost</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcNetArpEntry", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(NetArpInfo))]
     public class GetNcNetArpEntry : NcControllerGetIterCmdlet<NetArpGetIter, NetArpInfo, NetArpGetIterResult>
     {
+        // Values accepted by SortBy.  Each one is the exact name of a NetArpInfo property.
+        private const string SortByVserver = "Vserver";
+        private const string SortByRemoteHost = "RemoteHost";
+
         /// <summary>
         /// <para type="description">One or more remote IP addresses for which to get an entry.  Data ONTAP wildcards are permitted.</para>
         /// </summary>
@@ -40,18 +53,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// <para type="description">The property by which to sort the results.  Possible values: Vserver, RemoteHost.  The default is Vserver.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "The property by which to sort the results.  Possible values: Vserver, RemoteHost.  The default is Vserver.")]
+        [ValidateSet(SortByVserver, SortByRemoteHost)]
+        public string SortBy
+        {
+            get;
+            set;
+        }
    
         /// <summary>
         /// Performs optional initialization processing before processing the first record.  This implementation sorts by
-        /// the default properties.
+        /// the property given in SortBy, or by Vserver when SortBy is not given.
         /// </summary>
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
           
-            // This is set after base.BeginProcessing, so configured entries are sorted by Vserver
-            // only, in place of any base default.
-            PropertiesToSortBy = "Vserver";
+            // This is set after base.BeginProcessing, so it takes the place of any base default.
+            // SortBy is not accepted from the pipeline, so its value is already bound here.
+            PropertiesToSortBy = GetSortProperty();
+        }
+
+        /// <summary>
+        /// Get the name of the property by which to sort the configured entries.
+        /// </summary>
+        ///
+        /// <returns>  The exact property name. </returns>
+        private string GetSortProperty()
+        {
+            // ValidateSet ignores case but keeps the text as typed, so the constant is returned
+            // and not the argument.
+            if (String.Equals(SortBy, SortByRemoteHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortByRemoteHost;
+            }
+            return SortByVserver;
         }
 
         /// <summary>
